The drop-down code lists on the import declaration form do not share a layout. The country list opens in three different widths depending on which address it belongs to. The lists for the goods location, the fiscal reference role and the currencies leave little room for descriptions. The customs office of the goods location squeezes eight-character codes into the same narrow column as one-letter codes. The same code list should look the same everywhere on the form, and both customs office lists should match. These narrow lists should be at least as roomy as the importer's country list. Offered values, selection and length limits must stay as they are.

BindCombos sets up each code-list field by hand: a popup width, a code column, a POPIS column, the data source, the display and value members, and a maximum length. Since every field carries its own numbers, nothing makes two fields over the same code list agree, and in practice they do not.

The country list shows this best. The importer and declarant fields open at 260, with 60 for the code and 200 for the description. The two exporter fields open at 230 with 50 and 170. The address of the goods location opens at 210 with 50 and 150. All five read cs_zemadr_a, use ZEMADR_A for both display and value, and limit input to 2 characters. The only difference between them is how much of the country name fits, which is nothing a user would expect to depend on the address being filled in.

The second weakness is the goods location customs office. Its codes may be 8 characters long, yet its code column is 50 wide, exactly what the type of location gets for a code of a single character. The import office field has 90 for its code column and 250 for the description. An eight-character code in 50 is probably cut off, though the exact outcome depends on the font and cell padding, so I treat it as a likely defect and not a measured one.

The fiscal reference role, the type of location, the identification qualifier and the two currency fields all use 50 and 150 in a popup of 210. They are consistent with one another, but their descriptions get less room than the importer's country names do. If I widen the country list of the goods location and leave its neighbours alone, that group looks uneven in a new way, so they belong to the same change.

I want two layouts with names. The common one is 60 for the code and 200 for the description, which is what the importer and declarant already have. The customs office one is 90 and 250, which is what the import office already has. Picking existing values means the fields that look right today do not move, and only the cramped ones grow. Local constants at the top of BindCombos are enough, because no other method needs these widths.

The popup width becomes the sum of the two columns. That already holds for the importer, the declarant and the import office, and also for the additional declaration type, where 60 and 540 make 600. The narrower fields carry 10 units beyond their columns instead. That may have been meant as scroll bar room, but the roomier fields manage without it, and even if a scroll bar takes a little of the description column, 200 leaves more than the present 150 or 170. Writing the sum as an expression also keeps a later width change from leaving the popup behind.

For the countries I prefer one loop over all five fields to five blocks with corrected numbers. Fixing the numbers alone would give the same picture today, but it would keep the arrangement that let them drift. With a single loop body, a country field cannot have a different width from the others unless someone takes it out deliberately. The two currency fields get the same treatment: they agree already, and the loop keeps it that way.

A helper method that takes a field and its settings is the obvious alternative. It would cover every list, but it would also have to state the control's type in its signature, and it would pull in fields whose layout is not in question. An implicitly typed array leaves the type to the compiler. It does rely on the five country fields sharing one declared type, and the two currency fields likewise. That is probably so, since they are all configured through the same members, but the declarations should be checked, and a mismatch would show up as a compile error and not at run time.

One detail in the loops must not be optimised away. Today each field calls Ciselniky.CreateOptional for itself. If the call moved above the loop and one result were handed to all five fields, they could end up sharing a current position through data binding, and choosing a country for the importer might then move the declarant's as well. So the call stays inside the loop body, one per field, and a short comment says why.

Take the country of an exporter. At present the popup is 230 wide, the code column 50 and the description column 170. Afterwards it is 260, 60 and 200, the same as the importer. The address of the goods location goes from 210, 50 and 150 to those same three values. The importer and declarant come out of the loop with exactly the figures they have now.

Take the customs office of the goods location next. At present it opens at 210 with 50 for CELU and 150 for POPIS. Afterwards it opens at 340 with 90 and 250, while the import office still computes to 340 from 90 and 250. The two fields keep their different sources, cs_celutvar with CELU and cs_celu_d with CELU_D. Only their look is aligned, because I have no reason to think the two lists are interchangeable.

The order in which the fields are set up shifts a little: the exporter and goods location countries are now configured together with the importer's. Each body touches only its own field and asks for its own list, so I see no dependency on the old order. Within a field the sequence remains width, columns, data source, members, limit. Limits, filter columns and column captions are carried over unchanged, so the values that are offered and written stay the same. The popups are wider, which on a very small screen could matter for fields near the right edge, so that is worth a look when the form is opened.

The constructor of FormDDovozZNH is what ModulDovozZNH_v2Controller uses, and its signature is untouched, as is that of BindCombos itself. For whoever opens the form, the visible difference is confined to the width of the popups and their columns.

A useful check constructs the form and reads the popup width of each field. All five country fields, both currencies, the role, the type of location and the qualifier should report 260, and the two customs offices 340. It should also confirm that the five country fields hold five distinct data source objects, each with ZEMADR_A as its value member and a limit of 2, and that selecting a country in one leaves the other four alone. That last point guards the part of the loop that a later cleanup is most likely to break.

@@ -14,6 +14,13 @@
     {
         private void BindCombos()
         {
+            // Šířky sloupců společné pro více číselníků, šířka seznamu je vždy součet obou sloupců
+            const int sirkaKodu = 60;
+            const int sirkaPopisu = 200;
+            // Celní úřady mají osmimístné kódy, potřebují širší sloupce
+            const int sirkaKoduCelu = 90;
+            const int sirkaPopisuCelu = 250;
+
             gcImportOperation_additionalDeclarationType.DropDownWidth = 600;
             gcImportOperation_additionalDeclarationType.AddColumn("DODPTYP_A", 60, "Kód");
             gcImportOperation_additionalDeclarationType.AddColumn("POPIS", 540, "Popis");
@@ -22,9 +29,9 @@
             gcImportOperation_additionalDeclarationType.ValueMember = "DODPTYP_A";
             gcImportOperation_additionalDeclarationType.Properties.MaxLength = 1;
 
-            gcCustomsOfficeOfImport_referenceNumber.DropDownWidth = 340;
-            gcCustomsOfficeOfImport_referenceNumber.AddColumn("CELU_D", 90, "Kód");
-            gcCustomsOfficeOfImport_referenceNumber.AddColumn("POPIS", 250, "Popis");
+            gcCustomsOfficeOfImport_referenceNumber.DropDownWidth = sirkaKoduCelu + sirkaPopisuCelu;
+            gcCustomsOfficeOfImport_referenceNumber.AddColumn("CELU_D", sirkaKoduCelu, "Kód");
+            gcCustomsOfficeOfImport_referenceNumber.AddColumn("POPIS", sirkaPopisuCelu, "Popis");
             gcCustomsOfficeOfImport_referenceNumber.DataSource = Ciselniky.CreateOptional(cis.Tables["cs_celu_d"], new string[] { "POPIS", "CELU_D" });
             gcCustomsOfficeOfImport_referenceNumber.DisplayMember = "CELU_D";
             gcCustomsOfficeOfImport_referenceNumber.ValueMember = "CELU_D";
@@ -38,21 +45,25 @@
             gcGoodsShipment_methodOfPayment.ValueMember = "ZPP_A";
             gcGoodsShipment_methodOfPayment.Properties.MaxLength = 1;
 
-            gcImporter_Address_country.DropDownWidth = 260;
-            gcImporter_Address_country.AddColumn("ZEMADR_A", 60, "Kód");
-            gcImporter_Address_country.AddColumn("POPIS", 200, "Popis");
-            gcImporter_Address_country.DataSource = Ciselniky.CreateOptional(cis.Tables["cs_zemadr_a"], new string[] { "POPIS", "ZEMADR_A" });
-            gcImporter_Address_country.DisplayMember = "ZEMADR_A";
-            gcImporter_Address_country.ValueMember = "ZEMADR_A";
-            gcImporter_Address_country.Properties.MaxLength = 2;
-
-            gcDeclarant_Address_country.DropDownWidth = 260;
-            gcDeclarant_Address_country.AddColumn("ZEMADR_A", 60, "Kód");
-            gcDeclarant_Address_country.AddColumn("POPIS", 200, "Popis");
-            gcDeclarant_Address_country.DataSource = Ciselniky.CreateOptional(cis.Tables["cs_zemadr_a"], new string[] { "POPIS", "ZEMADR_A" });
-            gcDeclarant_Address_country.DisplayMember = "ZEMADR_A";
-            gcDeclarant_Address_country.ValueMember = "ZEMADR_A";
-            gcDeclarant_Address_country.Properties.MaxLength = 2;
+            // Země všech adres na formuláři, stejný číselník musí všude vypadat stejně
+            foreach (var gcCountry in new[]
+            {
+                gcImporter_Address_country,
+                gcDeclarant_Address_country,
+                gcGoodsShipment_Exporter_Address_country,
+                gcExporter_Address_country,
+                gcGoodsShipment_Consignment_LocationOfGoods_Address_country
+            })
+            {
+                gcCountry.DropDownWidth = sirkaKodu + sirkaPopisu;
+                gcCountry.AddColumn("ZEMADR_A", sirkaKodu, "Kód");
+                gcCountry.AddColumn("POPIS", sirkaPopisu, "Popis");
+                // Každé pole musí mít vlastní DataSource, jinak by sdílela aktuální pozici
+                gcCountry.DataSource = Ciselniky.CreateOptional(cis.Tables["cs_zemadr_a"], new string[] { "POPIS", "ZEMADR_A" });
+                gcCountry.DisplayMember = "ZEMADR_A";
+                gcCountry.ValueMember = "ZEMADR_A";
+                gcCountry.Properties.MaxLength = 2;
+            }
 
             gcRepresentative_status.DropDownWidth = 250;
             gcRepresentative_status.AddColumn("TYPZAST_A", 60, "Kód");
@@ -62,78 +73,54 @@
             gcRepresentative_status.ValueMember = "TYPZAST_A";
             gcRepresentative_status.Properties.MaxLength = 1;
 
-            gcGoodsShipment_Exporter_Address_country.DropDownWidth = 230;
-            gcGoodsShipment_Exporter_Address_country.AddColumn("ZEMADR_A", 50, "Kód");
-            gcGoodsShipment_Exporter_Address_country.AddColumn("POPIS", 170, "Popis");
-            gcGoodsShipment_Exporter_Address_country.DataSource = Ciselniky.CreateOptional(cis.Tables["cs_zemadr_a"], new string[] { "POPIS", "ZEMADR_A" });
-            gcGoodsShipment_Exporter_Address_country.DisplayMember = "ZEMADR_A";
-            gcGoodsShipment_Exporter_Address_country.ValueMember = "ZEMADR_A";
-            gcGoodsShipment_Exporter_Address_country.Properties.MaxLength = 2;
-
-            gcExporter_Address_country.DropDownWidth = 230;
-            gcExporter_Address_country.AddColumn("ZEMADR_A", 50, "Kód");
-            gcExporter_Address_country.AddColumn("POPIS", 170, "Popis");
-            gcExporter_Address_country.DataSource = Ciselniky.CreateOptional(cis.Tables["cs_zemadr_a"], new string[] { "POPIS", "ZEMADR_A" });
-            gcExporter_Address_country.DisplayMember = "ZEMADR_A";
-            gcExporter_Address_country.ValueMember = "ZEMADR_A";
-            gcExporter_Address_country.Properties.MaxLength = 2;
-
-            gcGoodsShipment_AdditionalFiscalReference_role.DropDownWidth = 210;
-            gcGoodsShipment_AdditionalFiscalReference_role.AddColumn("ROLEDIC", 50, "Kód");
-            gcGoodsShipment_AdditionalFiscalReference_role.AddColumn("POPIS", 150, "Popis");
+            gcGoodsShipment_AdditionalFiscalReference_role.DropDownWidth = sirkaKodu + sirkaPopisu;
+            gcGoodsShipment_AdditionalFiscalReference_role.AddColumn("ROLEDIC", sirkaKodu, "Kód");
+            gcGoodsShipment_AdditionalFiscalReference_role.AddColumn("POPIS", sirkaPopisu, "Popis");
             gcGoodsShipment_AdditionalFiscalReference_role.DataSource = Ciselniky.CreateOptional(cis.Tables["cs_roledic"], new string[] { "POPIS", "ROLEDIC" });
             gcGoodsShipment_AdditionalFiscalReference_role.DisplayMember = "ROLEDIC";
             gcGoodsShipment_AdditionalFiscalReference_role.ValueMember = "ROLEDIC";
             gcGoodsShipment_AdditionalFiscalReference_role.Properties.MaxLength = 3;
 
-            gcGoodsShipment_Consignment_LocationOfGoods_typeOfLocation.DropDownWidth = 210;
-            gcGoodsShipment_Consignment_LocationOfGoods_typeOfLocation.AddColumn("TYPUMIST", 50, "Kód");
-            gcGoodsShipment_Consignment_LocationOfGoods_typeOfLocation.AddColumn("POPIS", 150, "Popis");
+            gcGoodsShipment_Consignment_LocationOfGoods_typeOfLocation.DropDownWidth = sirkaKodu + sirkaPopisu;
+            gcGoodsShipment_Consignment_LocationOfGoods_typeOfLocation.AddColumn("TYPUMIST", sirkaKodu, "Kód");
+            gcGoodsShipment_Consignment_LocationOfGoods_typeOfLocation.AddColumn("POPIS", sirkaPopisu, "Popis");
             gcGoodsShipment_Consignment_LocationOfGoods_typeOfLocation.DataSource = Ciselniky.CreateOptional(cis.Tables["cs_typumist"], new string[] { "POPIS", "TYPUMIST" });
             gcGoodsShipment_Consignment_LocationOfGoods_typeOfLocation.DisplayMember = "TYPUMIST";
             gcGoodsShipment_Consignment_LocationOfGoods_typeOfLocation.ValueMember = "TYPUMIST";
             gcGoodsShipment_Consignment_LocationOfGoods_typeOfLocation.Properties.MaxLength = 1;
 
-            gcGoodsShipment_Consignment_LocationOfGoods_qualifierOfIdentification.DropDownWidth = 210;
-            gcGoodsShipment_Consignment_LocationOfGoods_qualifierOfIdentification.AddColumn("KVIDEN", 50, "Kód");
-            gcGoodsShipment_Consignment_LocationOfGoods_qualifierOfIdentification.AddColumn("POPIS", 150, "Popis");
+            gcGoodsShipment_Consignment_LocationOfGoods_qualifierOfIdentification.DropDownWidth = sirkaKodu + sirkaPopisu;
+            gcGoodsShipment_Consignment_LocationOfGoods_qualifierOfIdentification.AddColumn("KVIDEN", sirkaKodu, "Kód");
+            gcGoodsShipment_Consignment_LocationOfGoods_qualifierOfIdentification.AddColumn("POPIS", sirkaPopisu, "Popis");
             gcGoodsShipment_Consignment_LocationOfGoods_qualifierOfIdentification.DataSource = Ciselniky.CreateOptional(cis.Tables["cs_kviden"], new string[] { "POPIS", "KVIDEN" });
             gcGoodsShipment_Consignment_LocationOfGoods_qualifierOfIdentification.DisplayMember = "KVIDEN";
             gcGoodsShipment_Consignment_LocationOfGoods_qualifierOfIdentification.ValueMember = "KVIDEN";
             gcGoodsShipment_Consignment_LocationOfGoods_qualifierOfIdentification.Properties.MaxLength = 1;
 
-            gcGoodsShipment_Consignment_LocationOfGoods_CustomsOffice_referenceNumber.DropDownWidth = 210;
-            gcGoodsShipment_Consignment_LocationOfGoods_CustomsOffice_referenceNumber.AddColumn("CELU", 50, "Kód");
-            gcGoodsShipment_Consignment_LocationOfGoods_CustomsOffice_referenceNumber.AddColumn("POPIS", 150, "Popis");
+            gcGoodsShipment_Consignment_LocationOfGoods_CustomsOffice_referenceNumber.DropDownWidth = sirkaKoduCelu + sirkaPopisuCelu;
+            gcGoodsShipment_Consignment_LocationOfGoods_CustomsOffice_referenceNumber.AddColumn("CELU", sirkaKoduCelu, "Kód");
+            gcGoodsShipment_Consignment_LocationOfGoods_CustomsOffice_referenceNumber.AddColumn("POPIS", sirkaPopisuCelu, "Popis");
             gcGoodsShipment_Consignment_LocationOfGoods_CustomsOffice_referenceNumber.DataSource = Ciselniky.CreateOptional(cis.Tables["cs_celutvar"], new string[] { "POPIS", "CELU" });
             gcGoodsShipment_Consignment_LocationOfGoods_CustomsOffice_referenceNumber.DisplayMember = "CELU";
             gcGoodsShipment_Consignment_LocationOfGoods_CustomsOffice_referenceNumber.ValueMember = "CELU";
             gcGoodsShipment_Consignment_LocationOfGoods_CustomsOffice_referenceNumber.Properties.MaxLength = 8;
 
-            gcGoodsShipment_Consignment_LocationOfGoods_Address_country.DropDownWidth = 210;
-            gcGoodsShipment_Consignment_LocationOfGoods_Address_country.AddColumn("ZEMADR_A", 50, "Kód");
-            gcGoodsShipment_Consignment_LocationOfGoods_Address_country.AddColumn("POPIS", 150, "Popis");
-            gcGoodsShipment_Consignment_LocationOfGoods_Address_country.DataSource = Ciselniky.CreateOptional(cis.Tables["cs_zemadr_a"], new string[] { "POPIS", "ZEMADR_A" });
-            gcGoodsShipment_Consignment_LocationOfGoods_Address_country.DisplayMember = "ZEMADR_A";
-            gcGoodsShipment_Consignment_LocationOfGoods_Address_country.ValueMember = "ZEMADR_A";
-            gcGoodsShipment_Consignment_LocationOfGoods_Address_country.Properties.MaxLength = 2;
-
             // Commodity
-            gcIntrinsicValue_currency.DropDownWidth = 210;
-            gcIntrinsicValue_currency.AddColumn("MENA_A", 50, "Kód");
-            gcIntrinsicValue_currency.AddColumn("POPIS", 150, "Popis");
-            gcIntrinsicValue_currency.DataSource = Ciselniky.CreateOptional(cis.Tables["cs_mena_a"], new string[] { "POPIS", "MENA_A" });
-            gcIntrinsicValue_currency.DisplayMember = "MENA_A";
-            gcIntrinsicValue_currency.ValueMember = "MENA_A";
-            gcIntrinsicValue_currency.Properties.MaxLength = 3;
-
-            gcTransportAndInsuranceCostToTheDestination_currency.DropDownWidth = 210;
-            gcTransportAndInsuranceCostToTheDestination_currency.AddColumn("MENA_A", 50, "Kód");
-            gcTransportAndInsuranceCostToTheDestination_currency.AddColumn("POPIS", 150, "Popis");
-            gcTransportAndInsuranceCostToTheDestination_currency.DataSource = Ciselniky.CreateOptional(cis.Tables["cs_mena_a"], new string[] { "POPIS", "MENA_A" });
-            gcTransportAndInsuranceCostToTheDestination_currency.DisplayMember = "MENA_A";
-            gcTransportAndInsuranceCostToTheDestination_currency.ValueMember = "MENA_A";
-            gcTransportAndInsuranceCostToTheDestination_currency.Properties.MaxLength = 3;
+            foreach (var gcCurrency in new[]
+            {
+                gcIntrinsicValue_currency,
+                gcTransportAndInsuranceCostToTheDestination_currency
+            })
+            {
+                gcCurrency.DropDownWidth = sirkaKodu + sirkaPopisu;
+                gcCurrency.AddColumn("MENA_A", sirkaKodu, "Kód");
+                gcCurrency.AddColumn("POPIS", sirkaPopisu, "Popis");
+                // I zde má každé pole vlastní DataSource
+                gcCurrency.DataSource = Ciselniky.CreateOptional(cis.Tables["cs_mena_a"], new string[] { "POPIS", "MENA_A" });
+                gcCurrency.DisplayMember = "MENA_A";
+                gcCurrency.ValueMember = "MENA_A";
+                gcCurrency.Properties.MaxLength = 3;
+            }
         }
 
         private void UnbindCombos()
